The integer text box accepts a negative Min, but nobody can actually enter a negative number. The minus key is dropped, and a pasted "-5" counts as a stray character, so the text snaps back to Min. If Min is -100, the box can show "-100", but editing it to "-10" resets it to "-100" at once. When Min is below zero, users should be able to type or paste a single leading minus sign and enter any value in range. Positive-only boxes should behave exactly as they do today.

Min and Max are longs, and nothing stops a caller from setting Min below zero. Yet every path that accepts input assumes the text is made only of digits. OnKeyPress lets a character through only if Char.IsDigit says so, or if it is one of the four control codes 8, 3, 22 and 24. The '-' key is therefore swallowed. The validation loop in OnTextChanged treats anything outside '0' to '9' as stray, and its comment names a minus sign as an example. So negative values can only ever appear as Min itself, written back by the reset.

Take Min = -100 and Max = 100. Under the present lines the reset writes "-100". That re-enters OnTextChanged, finds the '-', and writes "-100" again. The text is the same, so nothing further happens, and the range check passes. The box shows -100. If the user deletes the last zero, the text becomes "-10". The loop sees the '-' and resets to "-100". A pasted "-5" goes the same way. The only negative the box can hold is exactly Min, which makes a negative Min close to useless.

What I want is one optional minus sign, at position 0 only, and only when min is below zero. Boxes with Min of 0 or more must keep their current behaviour. The program's existing uses are all like that: a password box with Min 0 and Max 9999999999, and a time box with Min 0 and Max 4294967295. So every new path is gated on min < 0, and for those callers nothing changes.

At the keyboard, I let '-' through early in OnKeyPress when a small helper, CanTypeMinus, agrees. It requires min < 0 and SelectionStart == 0. It also requires that the text does not already start with '-', unless a selection covers that spot and the new sign will replace it. Without that last condition, pressing '-' at the start of "-5" would give "--5". The loop would then wipe that back to Min. That would be correct but hostile to the user. Paste is not filtered at key level, so the text check remains the real guard. In the loop, index 0 holding '-' is skipped when min < 0, and any other non-digit still resets to Min as before. I update the comment there, since "a minus sign" now means "a misplaced minus sign".

The awkward case is the moment after typing '-' and before any digit. Today the text "-" would never survive. With the new rule it passes the loop, but it is not a number. If I let it fall through to the range check, the text would be rewritten straight away and the user could never type "-5" one key at a time. So a lone "-" gets its own branch next to the empty-text branch. It is left in place with the caret after it. Two things can still see the "-". One is the Value getter: a lone "-" reads as min, which is always inside the range, so a caller never gets an out-of-range number. The other is focus: an OnLeave override replaces a lone "-" with Min when the user tabs away, so the box never keeps a non-number after editing ends.

The Value getter also needs its overflow rule extended. Today, digits too many for a long read as max. A huge negative like "-99999999999999999999" should read as min instead, so the fallback checks whether the text starts with '-'. OnTextChanged then clamps with its existing logic. The value equals min, so it is not below it, and the else branch rewrites the text to the canonical form of min. That mirrors how an overlong positive collapses to Max.

I could let Int64.TryParse keep using the current culture, but some cultures use a negative sign other than ASCII '-'. Then min.ToString() could produce text that my own loop rejects, and the reset would fight itself. So the parse uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. Every place that turns a number into text moves to ToString(CultureInfo.InvariantCulture): the Value setter, both resets to min, and the leading-zero rewrite that used Convert.ToString(Value). For non-negative longs the invariant and default forms are identical plain digits. So the designer assignments of 1234 and 0, and the Max values, produce the same text as before. The parse also drops the default whitespace allowance, but the loop never lets whitespace stay, so nothing reachable changes. This needs a using for System.Globalization.

I weighed simply widening the loop and key filter to accept '-' anywhere and letting TryParse sort things out. But "5-" or "1-2" would then fail to parse and read as max through the overflow fallback. That is silently wrong, and worse than the present reset. Keeping the sign pinned to index 0 means anything that passes the loop is a lone "-", a valid long, or an overlong run of digits with an optional sign. Those are exactly the three cases the getter handles.

With the new lines and Min = -100, Max = 100, selecting all of "-100" and pressing '-' is allowed, since the selection starts at 0 and has length. The text becomes "-" and stays, with the caret at 1. Typing '5' gives "-5", which parses to -5 and lies in range. The rewrite produces the same "-5", so the text setter does nothing and the caret stays put. Value is now -5. Typing "-0" gives 0, which is in range, so the text becomes "0" and the one-character rule puts the caret at 1. With a range of -10 to -1, the same "-0" is above max and becomes "-1". A pasted "-5" into an empty box is accepted outright.

A test should pin down several things. With Min -100 and Max 100, setting Text to "-5" leaves Value at -5. Setting Text to "-" reads Value as -100, and leaving focus turns the text into "-100". A string of twenty nines after a minus collapses to "-100". Setting Text to "5-" resets to "-100". With Min 0, pressing '-' is still handled as dropped, and "-5" still resets to "0". The existing checks with Min 3 and Max 9999999999 must keep passing unchanged, since that path never takes a minus branch.

@@ -1,10 +1,11 @@
 /*
  * A digits-only text box whose number is kept inside a Min–Max range. Key presses other than
- * digits and a few control keys are dropped. Every text change is checked again: any stray
- * character resets the text to Min, and a value outside the range is replaced by the nearest
- * bound.
+ * digits and a few control keys are dropped; a leading minus sign is also let through when Min
+ * is negative. Every text change is checked again: any stray character resets the text to Min,
+ * and a value outside the range is replaced by the nearest bound.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Panel.InheritedControls
@@ -30,14 +31,21 @@
         {
             get 
             {
-                // Empty text reads as 0, and digits too many for a long read as max.
+                // Empty text reads as 0, a lone minus sign reads as min, and digits too many for a
+                // long read as max, or as min when they follow a minus sign.
                 if(this.Text == "")
                     return 0;
 
+                if(this.Text == "-")
+                    return min;
+
                 long value;
-                return Int64.TryParse(this.Text, out value) ? value : max;
+                if (Int64.TryParse(this.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return this.Text[0] == '-' ? min : max;
             }
-            set { this.Text = value.ToString(); }
+            set { this.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -45,7 +53,11 @@
 	        base.OnKeyPress(e);
 
             // Codes 8, 3, 22 and 24 are Backspace, Ctrl+C, Ctrl+V and Ctrl+X, so editing and
-            // clipboard shortcuts still get through.
+            // clipboard shortcuts still get through. A minus sign is let through only when Min is
+            // negative and it would land at the very start without doubling an existing sign.
+            if (e.KeyChar == '-' && CanTypeMinus())
+                return;
+
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 3 && e.KeyChar != 22 && e.KeyChar != 24)
                 e.Handled = true;
         }
@@ -54,11 +66,15 @@
         {
             for (int x = 0; x < this.Text.Length; x++)
             {
+                // A minus sign is allowed only as the first character, and only when Min is negative.
+                if (x == 0 && this.Text[x] == '-' && min < 0)
+                    continue;
+
                 if (this.Text[x] < '0' || this.Text[x] > '9')
                 {
-                    // Any non-digit, such as a pasted "12a" or a minus sign, resets the text to
-                    // Min and selects it, so the next keystroke replaces it.
-                    this.Text = min.ToString();
+                    // Any other non-digit, such as a pasted "12a" or a misplaced minus sign, resets
+                    // the text to Min and selects it, so the next keystroke replaces it.
+                    this.Text = min.ToString(CultureInfo.InvariantCulture);
                     this.Select(0, this.Text.Length);
                     break;
                 }
@@ -67,8 +83,13 @@
             // Deleting every digit shows Min, selected, instead of leaving the box empty.
             if (this.Text == "")
             {
-                this.Text = min.ToString();
+                this.Text = min.ToString(CultureInfo.InvariantCulture);
                 this.Select(0, this.Text.Length);
+            }
+            else if (this.Text == "-")
+            {
+                // A lone minus sign is left alone while the digits that follow it are typed.
+                this.Select(1, 0);
             }
             else
             {
@@ -87,7 +108,7 @@
                 else
                 {
                     // Rewriting the parsed number drops leading zeros, so "007" becomes "7".
-                    this.Text = Convert.ToString(Value);
+                    this.Text = Value.ToString(CultureInfo.InvariantCulture);
 
                     if (this.Text.Length == 1)
                         this.Select(1, 0);
@@ -96,5 +117,23 @@
 
             base.OnTextChanged(e);
         }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // A lone minus sign is not a number, so leaving the box with one shows Min instead.
+            if (this.Text == "-")
+                this.Text = min.ToString(CultureInfo.InvariantCulture);
+
+            base.OnLeave(e);
+        }
+
+        bool CanTypeMinus()
+        {
+            if (min >= 0 || this.SelectionStart != 0)
+                return false;
+
+            // An existing leading sign may only be typed over when the selection covers it.
+            return this.Text.Length == 0 || this.Text[0] != '-' || this.SelectionLength > 0;
+        }
     }
 }
